The launcher's turning logic goes wrong around the 0/360 degree seam. When the rotator returns from the left it keeps turning long after it is within a degree of rest, and the same can happen when aiming almost straight ahead. A turret resting at 0 instead of 358 never tilts before firing, and a tilt angle written as -30 never finishes. Turning and tilting should treat equal poses alike whichever side of zero they fall on, and always finish. After a volley the rotator should end exactly at rest. Setups resting at 358 with a 330 tilt must keep their current motion.

The firing routine has four loops that wait for an angle to arrive, and all four compare raw Euler readings as if they were ordinary numbers. Unity reports these angles on a 0 to 360 scale, so two poses half a degree apart can read as 359.6 and 0.1. A plain subtraction or a less-than test then sees a gap of almost a full turn. That single mistake causes every symptom here, so I want to treat it as one problem and not patch each loop with its own special case.

The return swing shows it most often. Its condition is that the absolute local yaw is above 1, with zero as the goal. Coming back from the right, the yaw falls from 60 towards 0 and the loop ends at about one degree. Coming back from the left, it climbs from 300 towards 360. At 359.5 the rotator is half a degree from rest, but the test sees 359.5 and carries on. Each step closes only a fraction of what remains, so the tail is long: it lasts until the reading finally counts as zero, and the turret waits all that time before it moves.

The aiming swing has the same flaw when the target's yaw is close to zero. Take a target yaw of 0.2 and a rotator at 359.6. The present subtraction gives 359.4, so the loop continues although only 0.6 degrees remain. With a sensitivity of 0.1 it needs about eleven more steps before the rotator crosses zero and the numbers agree, which is roughly 0.22 seconds of delay before the volley. Measured the short way round, the gap is 0.6, the loop ends at once, and the existing yaw snap covers the rest.

The tilt loops are worse, because they can fail outright. Lowering runs while the turret's local X is greater than UpAngle. If the turret rests at 0 and UpAngle is 330, the test is 0 > 330, so it never tilts and the rockets leave from a level pose. The raising loop afterwards asks whether 0 is below 358, finds that it is, and drives the turret the wrong way. X read back from a rotation only covers 0 to 90 and 270 to 360, so the count turns around at 90 and never reaches 358.

A negative UpAngle breaks the lowering loop in a similar way. Someone who types -30 means the same pose as 330, but a reading on the 0 to 360 scale is always above -30. The turret goes past the intended pose, reaches 270 and hovers there, and the rocket loop below never starts. An UpAngle left at 0 does the same from a 358 rest, although the two poses are only two degrees apart. With a signed shortest difference, -30 takes the same 28 degrees as 330, and 0 takes two.

For the yaw loops I use Mathf.DeltaAngle, wrapped in a small helper that returns the size of the turn. Quaternion.Angle against the target looks tempting, but the aiming rotation comes from LookRotation on a position and therefore carries pitch as well. The current loop deliberately looks at yaw alone and then puts this object's X and Z back. Comparing whole rotations would change when the swing ends for targets above or below the launcher, and nobody needs that to change. The one degree threshold stays, now under a name shared by both swings.

For the tilt I considered only replacing the two comparisons with signed differences. That repairs the ordinary cases, but it still reads X back from the transform after each step, and that reading can flip near 90 and 270 with Y and Z changing to match. Instead I read the local angles once, advance X in a local variable with Mathf.MoveTowardsAngle, and write the whole vector back. The loop then depends on its own count, not on how Unity chooses to express the rotation. It lands exactly on the goal, so it finishes even for an odd UpAngle.

Both tilts go through the same coroutine, since they differ only in the goal. The routine yields on it through StartCoroutine, which is how this class already runs its coroutines, so the rockets still wait for the tilt to finish. The step is still one degree every 0.02 seconds. From exactly 358 to 330 the old loop takes 28 steps, about 0.56 seconds, and the new one takes the same 28.

Fixing the return condition has one consequence I need to handle. Today a return from the left runs on until it is practically at zero, while a return from the right stops up to a degree off. Once the gap is measured properly, both sides would stop short. So after the loop I assign the rest rotation directly, as the aiming swing already does with its yaw. This also clears any small local tilt on the other axes. The final jump is at most about one degree of yaw, which should hardly be noticeable.

Some behaviour changes at the edges. The tilt now moves in whichever direction is shorter, so an UpAngle of 359 with a 358 rest moves one degree where it used to stay put. A turret that starts at 0 settles at 358 after its first volley, because that remains the rest pose; I would rather keep that number than begin capturing a starting pose. The serialized field names and types do not change, so values saved in scenes still load. TankData fetches this component through GetComponent, and nothing about that is affected.

The comment beside the tilt speaks of lowering X, which stops being the whole story once either direction is possible, so its wording has to follow, and so does the summary at the top. UpAngle also deserves a short description saying that 330 and -30 are the same pose, because that is precisely the trap a person setting it in the inspector falls into today. It is also worth noting there that values beyond 90 degrees from level make no sense for a turret.

A play mode test should pin the seam from both sides. With the rotator starting its return at local yaw 300 and then at 60, both should take about the same number of steps and end with a local rotation of identity. With UpAngle at 330 and at -30, a turret resting at 358 should reach the same pose and then fire. With a rest of 0 it should tilt thirty degrees before the first rocket and finish at 358. A last case with the target yaw at 0.2 and the rotator at 359.6 should go straight to the snap.

@@ -3,8 +3,9 @@
  * firing. OnEnable starts ReloadProcess. It waits ReloadTime and then starts WaitForTarget, which
  * scans until it finds a tagged target. When it finds one, it launches FireRocketProc for that
  * position and starts the next ReloadProcess in parallel. FireRocketProc swings Rotator toward the
- * target and lowers Turret. It fires one rocket per child of ShootPosParent, then returns both
- * parts to their rest pose.
+ * target and tilts Turret to UpAngle. It fires one rocket per child of ShootPosParent, then
+ * returns both parts to their rest pose. Yaw and tilt are measured the short way round, so poses
+ * on either side of the 0/360 seam behave alike.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     private float RocketSpeed;
     [SerializeField]
     private float RotatorSensitive;
+    /// <summary>
+    /// Local X angle Turret tilts to before firing, in degrees. 330 and -30 are the same pose.
+    /// Values more than 90 degrees from level make no sense for a turret.
+    /// </summary>
     [SerializeField]
     private int UpAngle;
     /// <summary>
@@ -56,6 +61,19 @@
     private Transform Rotator;
 
     /// <summary>
+    /// Local X angle Turret returns to after a volley, in degrees.
+    /// </summary>
+    private const float TurretRestAngle = 358f;
+    /// <summary>
+    /// Degrees Turret tilts per 0.02s step.
+    /// </summary>
+    private const float TurretStep = 1f;
+    /// <summary>
+    /// Yaw gap in degrees at which Rotator counts as arrived and is snapped the rest of the way.
+    /// </summary>
+    private const float YawTolerance = 1f;
+
+    /// <summary>
     /// Each time the object is enabled, a new reload-then-search cycle starts.
     /// </summary>
     private void OnEnable() {
@@ -82,6 +100,27 @@
         }
     }
 
+    /// <summary>
+    /// Size of the turn between two yaw angles in degrees, taken the short way round (0 to 180).
+    /// </summary>
+    private static float YawGap(float from, float to) {
+        return Mathf.Abs(Mathf.DeltaAngle(from, to));
+    }
+
+    /// <summary>
+    /// Tilts Turret to the given local X angle the short way round and ends exactly on it.
+    /// </summary>
+    private IEnumerator TiltTurret(float targetAngle, WaitForSeconds wfs) {
+        // The angles are tracked here instead of being read back after every step: Unity reports
+        // X only as 0 to 90 or 270 to 360 and may flip Y and Z to match.
+        Vector3 angles = Turret.localEulerAngles;
+        while (Mathf.DeltaAngle(angles.x, targetAngle) != 0f) {
+            angles.x = Mathf.MoveTowardsAngle(angles.x, targetAngle, TurretStep);
+            Turret.localEulerAngles = angles;
+            yield return wfs;
+        }
+    }
+
     private IEnumerator ReloadProcess() {
         yield return new WaitForSeconds(ReloadTime);
         StartCoroutine(WaitForTarget());
@@ -93,17 +132,14 @@
         // Each 0.02s step closes a RotatorSensitive fraction of the remaining angle (0.1 closes
         // 10%), and the loop stops within one degree. The yaw is then snapped exactly, keeping
         // this object's X and Z.
-        while (Mathf.Abs(Rotator.eulerAngles.y - targetRotation.eulerAngles.y) > 1) {
+        while (YawGap(Rotator.eulerAngles.y, targetRotation.eulerAngles.y) > YawTolerance) {
             Rotator.rotation = Quaternion.Slerp(Rotator.rotation, targetRotation, RotatorSensitive);
             yield return wfs;
         }
         Rotator.eulerAngles = new Vector3(transform.eulerAngles.x, targetRotation.eulerAngles.y, transform.eulerAngles.z);
-        // Lowers the local X angle one degree per step. From the 358 rest pose down to an UpAngle
-        // of 330 takes 28 steps, about 0.56s.
-        while (Turret.localEulerAngles.x > UpAngle) {
-            Turret.localEulerAngles -= Vector3.right;
-            yield return wfs;
-        }
+        // Tilts the local X angle one degree per step. From the 358 rest pose to an UpAngle of 330
+        // (or -30) takes 28 steps, about 0.56s.
+        yield return StartCoroutine(TiltTurret(UpAngle, wfs));
 
         int count = ShootPosParent.childCount;
         for (int i = 0; i < count; i++) {
@@ -115,15 +151,14 @@
         }
 
         targetRotation = Quaternion.Euler(Vector3.zero);
-        while (Mathf.Abs(Rotator.localEulerAngles.y) > 1) {
+        while (YawGap(Rotator.localEulerAngles.y, 0f) > YawTolerance) {
             Rotator.localRotation = Quaternion.Lerp(Rotator.localRotation, targetRotation, RotatorSensitive);
             yield return wfs;
         }
+        // The loop stops up to one degree short on either side, so finish on the exact rest pose.
+        Rotator.localRotation = targetRotation;
 
-        // Raises the turret back to 358, the pose the lowering loop starts from.
-        while (Turret.localEulerAngles.x < 358) {
-            Turret.localEulerAngles += Vector3.right;
-            yield return wfs;
-        }
+        // Brings the turret back to its rest pose, ready for the next volley.
+        yield return StartCoroutine(TiltTurret(TurretRestAngle, wfs));
     }
 }
